The shared set still throws NotSupportedException from four of its ISet members: IsSupersetOf, IsProperSupersetOf, SetEquals and SymmetricExceptWith. Any code that handles it as an ordinary ISet<string> fails at runtime as soon as it asks whether the stored set contains another collection, whether the two match, or wants to toggle a group of values. All four should work against the stored elements, with ordinary ISet semantics (duplicates in the argument count once). The symmetric difference should be stored for every server sharing the session, not just computed locally.

Four members have bodies that are a bare throw new NotSupportedException(). The summary above IsProperSupersetOf says so outright: callers working through ISet cannot use them. The file header repeats it. The other ISet members all have working bodies: the subset checks, Overlaps, IntersectWith, ExceptWith and UnionWith. So the set only half honours its interface, and the missing half is exactly the superset, equality and toggle operations.

The subset-style members page through a query and call other.Contains for each stored record. That suits a question that can stop early once one stored value fails. A superset or equality check asks the opposite question: is every value of other stored? Reusing that loop would mean one key lookup per value of other, or a Contains call against a lazy sequence for each stored record.

The file already has a cheaper path. GetValues reads every element with the low-level client and follows LastEvaluatedKey until the last page. It returns a plain List<string>, and CopyTo and GetEnumerator already rely on it. If I load that list into a HashSet<string> once, the standard library's IsSupersetOf, IsProperSupersetOf and SetEquals give exactly the ISet contract. That includes treating duplicates in other as one value and calling an empty other a subset of anything. Each check costs one full read of the set and nothing more.

I also considered pushing the equality check through Count plus SubsetCheck, the way IsProperSubsetOf does. That needs a full query for Count and a second query for SubsetCheck, so it costs two round trips where one is enough. It also needs extra reasoning about duplicates, which the HashSet methods already handle.

The default string comparer in HashSet<string> is ordinal and case-sensitive. That matches how DynamoDB keys compare, since Contains and Remove match SetName and Value exactly. It also matches the constructor note that case matters in SetName. A stored "Cart" and a passed "cart" stay distinct, as they would in Contains.

GetValues already catches, reports through StorageEvents.CriticalExceptionOccurred and rethrows. So the three read-only members can be one-line bodies with no try block of their own. Wrapping them again would report the same failure twice. For a null other, the HashSet methods throw ArgumentNullException. That is the usual ISet behaviour and replaces what is a NotSupportedException today.

SymmetricExceptWith is the one that writes. For each distinct value of other, it must delete the value if it is stored and add it if it is not. I read the stored values first, outside the table block and outside the method's own try. That way a read failure is reported only once, by GetValues, and the connection from GetConnection is released before GetTable is asked for a table. Then I open the table the same way UnionWith does, with the usual PerformanceLogger. I queue a delete or a put per distinct value into a single batch and send it with one Execute.

Running other through Distinct matters for two reasons. It keeps the toggle semantics correct, so a value listed twice is not flipped twice. It also respects the rule already noted in ExceptWith and UnionWith that a batch may not hold the same key twice. A delete and a put never share a key here, because each distinct value lands in exactly one branch.

Puts carry Application, Expiration and Created, just as UnionWith writes them. Items created by a toggle are then indistinguishable from ones made by Add or UnionWith and expire the same way. Deletes carry only SetName and Value, as in ExceptWith.

One weakness remains. The stored values are read before the batch is sent, so another server changing the set in between could see its change overwritten or undone for the affected values. UnionWith and ExceptWith make no stronger promise, and a conditional write per value would give up the single batch. I state the window in the method's summary rather than hide it.

Some examples. With stored {a, b} and other {a, a}, IsProperSupersetOf throws today; afterwards it returns true, because the distinct other is {a} and the set has one more element. With stored {a, b} and other {b, a, a}, SetEquals throws today and afterwards returns true. With stored {a, b} and other {b, c, c}, SymmetricExceptWith throws today. Afterwards it queues one delete for b and one put for c, and the table holds {a, c}. With an empty other it sends an empty batch and the set is unchanged. An empty stored set against an empty other gives true for IsSupersetOf and SetEquals, and false for IsProperSupersetOf.

Several comments have to follow. The file header no longer claims four members throw. It now says which checks page through a query and which compare in memory. The summary above IsProperSupersetOf describes the new behaviour instead of listing throwing members. The GetValues summary no longer claims that only CopyTo and GetEnumerator use it. Tests should cover each example above, including duplicates in other. They should also check that a value created by SymmetricExceptWith then satisfies Contains and that a toggled-off value makes Remove return false.

@@ -4,8 +4,9 @@
  * All items of a set share one SetName value, built from the application name, session ID and set
  * name, and hold the element string in Value, so a membership test is a key lookup and listing the
  * set is a query on SetName. Add and Remove use conditional writes to report whether anything
- * changed, bulk changes go out in one batch write, and the checks page through a query. Nothing is
- * cached, and four ISet members throw NotSupportedException.
+ * changed, bulk changes go out in one batch write, and the subset and overlap checks page through a
+ * query, while the superset and equality checks read the whole set once and compare in memory.
+ * Nothing is cached.
  */
 using Amazon.DynamoDBv2.DocumentModel;
 using Amazon.DynamoDBv2.Model;
@@ -261,12 +262,13 @@
     }
 
     /// <summary>
-    /// Throws on every call, as do IsSupersetOf, SetEquals and SymmetricExceptWith; callers working
-    /// through ISet cannot use these members.
+    /// Reads every stored value once and compares in memory, as IsSupersetOf and SetEquals also do;
+    /// values compare ordinally and duplicates in other count once, so {a, b} is a proper superset
+    /// of {a, a}. Read failures are already reported by GetValues.
     /// </summary>
     public bool IsProperSupersetOf(IEnumerable<string> other)
     {
-      throw new NotSupportedException();
+      return new HashSet<string>(GetValues()).IsProperSupersetOf(other);
     }
 
     public bool IsSubsetOf(IEnumerable<string> other)
@@ -281,7 +283,7 @@
 
     public bool IsSupersetOf(IEnumerable<string> other)
     {
-      throw new NotSupportedException();
+      return new HashSet<string>(GetValues()).IsSupersetOf(other);
     }
 
     /// <summary>
@@ -339,12 +341,63 @@
 
     public bool SetEquals(IEnumerable<string> other)
     {
-      throw new NotSupportedException();
-    }
-
+      return new HashSet<string>(GetValues()).SetEquals(other);
+    }
+
+    /// <summary>
+    /// Reads the stored values once, then in one batch deletes each distinct value of other that is
+    /// stored and puts each one that is not. Example: set {a, b} with other {b, c, c} deletes b and
+    /// adds c, leaving {a, c}. Changes made by other servers between the read and the batch are not
+    /// taken into account.
+    /// </summary>
     public void SymmetricExceptWith(IEnumerable<string> other)
     {
-      throw new NotSupportedException();
+      // Read before the try so a read failure is reported once, by GetValues.
+      var values = new HashSet<string>(GetValues());
+
+      try
+      {
+        using (DynamoDBTable table = DynamoDBConnectionPool.GetTable(WebStorageUtil.GetRawTableName(WebStorageTable.Sets)))
+        {
+          using (var logger = new PersistentBase.PerformanceLogger(true, GetCurrentMethodName()))
+          {
+            logger.SetSessionId(SessionId);
+            logger.AddMessage(logger.GetStorageMessage("SetName: {0}", SanitizeString(SessionId, SetName)));
+
+            var batchWrite = table.GetTable().CreateBatchWrite();
+
+            // A batch may not hold the same key twice, and a repeated string must not be toggled
+            // twice, so repeated strings are handled once.
+            foreach (var record in other.Distinct())
+            {
+              Document doc = new Document();
+              doc["SetName"] = SetName;
+              doc["Value"] = record;
+
+              if (values.Contains(record))
+              {
+                batchWrite.AddItemToDelete(doc);
+              }
+              else
+              {
+                doc["Application"] = WebStorageUtil.GetApplicationName();
+                doc["Expiration"] = WebStorageUtil.GetItemExpiration();
+
+                doc["Created"] = DateTime.UtcNow;
+
+                batchWrite.AddDocumentToPut(doc);
+              }
+            }
+
+            batchWrite.Execute();
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        StorageEvents.CriticalExceptionOccurred(ex);
+        throw;
+      }
     }
 
     /// <summary>
@@ -607,7 +660,8 @@
     }
 
     /// <summary>
-    /// Returns every element in query order as a new list, which CopyTo and GetEnumerator both use.
+    /// Returns every element in query order as a new list, which CopyTo, GetEnumerator and the
+    /// superset, equality and symmetric difference members use.
     /// </summary>
     private List<string> GetValues()
     {
